The choice list rule for P_BAT_DIGS checks its control and signal arguments but then ignores the outcome. When a signal or control value is unavailable, it still decides every item from whatever is read for that channel, so a valid choice can vanish or a wrong one can appear. While a value the decision really needs is unavailable, the list should stay as it was last set. A control value belonging to a channel whose signal is not a pulse has no influence on the choices, so its absence must not hold the list back. With everything available, results stay the same.

The choice rule sends all forty of its arguments, twenty controls and twenty signals, through calcInfo.CheckArgument and then goes straight on to the log call and the work of building flags. The comment above the checks says so outright: unlike the visibility rule, this method continues without testing calcInfo.available. The checks therefore record a problem that nothing in this rule acts on.

That matters because the decision for an item does not look at the checked objects. It turns the item value into an index with value - 41 and reads P_D_SIGNAL at that index through gs.GetValueEnum8. If the signal is not available, the read probably still returns some number, a stale or default one. That number is compared with sg_OpenClose and sg_Pulse as though it were real, and the whole array of flags then goes to SetItemValidity in one call.

Take item value 45, which maps to index 4, and suppose the signal of channel 4 is unavailable. Under the present lines, if the read returns something that is neither sg_OpenClose nor sg_Pulse, the item is hidden, even if it was rightly selectable a moment earlier. If the read happens to return sg_OpenClose, the item is enabled with no basis at all. With the new lines the rule returns before any flag is computed, and item 45 keeps the validity it had.

The simplest cure is to keep the forty checks and return when calcInfo.available is false, which is what the existing comment implies the visibility rule does. I don't want to copy that blindly. The visibility rule is registered with a single value, P_BAT_SS, so there anything missing is by definition something needed. Here forty values feed one list, and a good part of them may have no bearing on the result.

The control value is the case in point. The comment in the item decision states that an sg_OpenClose signal enables the item whatever the instance, that an sg_Pulse signal needs the control check, and that any other signal hides the item. So P_D_CTRL counts only on pulse channels. A control is quite likely to be unavailable precisely because its channel is used for something else, and a blanket guard would then freeze the list for as long as that configuration lasts.

As a second example, let channel 7 carry sg_OpenClose while its control is unavailable. Item value 48 maps to index 7, and today it is enabled, correctly, since the control is never consulted. A blanket guard would stop the rule and leave item 48 and every other item at an older state. The narrower guard skips that control, finds everything it needs, and enables item 48 just as before. If channel 7 carried sg_Pulse instead, the same missing control would rightly stop the calculation.

I put this into a method of its own, CheckChoiceArguments, which takes the controls and signals as two arrays. It checks every signal first and gives up if calcInfo.available is false, because it must read the signals itself to know which controls matter, and reading them while they are unavailable would repeat the original mistake. Only then does it walk the channels and check the control where the signal is sg_Pulse. It reads the signal with the same gs.GetValueEnum8 call that the item decision uses, so the two cannot disagree about which channels are pulse channels.

I considered a finer scheme in which only the items of an unavailable channel are left alone and the rest are refreshed. The rule hands over a complete array in a single call, so every slot needs a definite true or false, and I would have to read back the current validity of the skipped items. Nothing in the rule does that today. Since calcInfo.available is one flag for the whole calculation, it also does not say which channel failed. Leaving the whole list untouched is the honest outcome with what is at hand.

There are side effects to accept. Controls on channels without a pulse signal no longer pass through CheckArgument, so an unavailable one no longer marks calcInfo as unavailable on account of this rule. Signals are now checked before controls, the reverse of the present order. The debug entry for the choice rule is not written when the rule returns early, because the return sits ahead of it. If the very first calculation finds something missing, the list simply keeps the validity it started with.

Recovery depends on the rule running again once the missing value arrives. The arguments are probably registered as dependencies, so a change in one of them should trigger a new calculation, but that deserves a check against the registration. The other thing to confirm is that all twenty signals are normally available on every supported device. If some variant never provides certain channels, the list would stay at its starting state there, and the set of signals to check would need narrowing as well.

The arrays introduce one assumption of their own: position i in each must be channel i, since the method pairs controls[i] with entry i of P_D_SIGNAL. The locals are already numbered that way, so I list them in that order and note it beside the arrays. The item decision and the check are now coupled too. Anyone who makes another signal consult P_D_CTRL has to widen the check, so I leave a remark at the decision itself. The descriptions of the rule also need to mention the early return.

A test should pin four situations. With all values available, the flags must match those of today. With one signal unavailable, SetItemValidity must not be called and earlier flags must survive. With a control unavailable on an sg_Pulse channel, the same must hold. With a control unavailable on an sg_OpenClose channel, the list must still be rebuilt and that channel's item must come out enabled. The last case is the one a later simplification to a blanket guard would break.

@@ -2,7 +2,8 @@
  * Dependency rules for one device parameter and its related field labels. One rule sets the
  * parameter's visibility from a batch start/stop argument. One runs after edits but only logs. One
  * marks which items of an enumerated choice list stay selectable, using values read through
- * gs.GetValueEnum8 for P_D_SIGNAL and P_D_CTRL. Three label rules differ only in the number passed
+ * gs.GetValueEnum8 for P_D_SIGNAL and P_D_CTRL, and leaves the list alone while a value it needs
+ * is unavailable. Three label rules differ only in the number passed
  * to FormatLabel.ReplaceParamLabel. Each class overrides DoCalculate and calls base.DoCalculate
  * before reading DataObject or _arguments.
  */
@@ -127,6 +128,8 @@
 
 	/// <summary>
 	/// Marks each item of the target's enumerated choice list as valid or invalid, item by item.
+	/// The list keeps its earlier validity while a signal, or the control of a pulse channel, is
+	/// unavailable.
 	/// </summary>
 	public class P_BAT_DIGS_ChoiceVisibility : DeviceAttributeDependency
 	{
@@ -191,6 +194,8 @@
 				uint index = (uint)(value - 41);
 				// An sg_OpenClose signal enables the item whatever the instance, an sg_Pulse
 				// signal needs the control check below, and any other signal hides it.
+				// CheckChoiceArguments relies on this: if another signal starts to read P_D_CTRL,
+				// the control has to be checked for that signal there as well.
 				if (gs.GetValueEnum8("P_D_SIGNAL", (ushort)index) == (int)EN_DeviceSignals_List.sg_OpenClose)
 					return EnVisibility.vs_Enabled;
 				else if (gs.GetValueEnum8("P_D_SIGNAL", (ushort)index) == (int)EN_DeviceSignals_List.sg_Pulse)
@@ -241,8 +246,41 @@
 		}
 
 		/// <summary>
-		/// Reads 40 positional arguments, checks them, and builds one validity flag per item of the
-		/// complete enum list.
+		/// Checks the arguments the choice list depends on and reports whether the list can be
+		/// decided. Every signal is checked, but a control only where the signal of the same
+		/// channel is sg_Pulse, because no other signal makes GetItemVisibility read P_D_CTRL.
+		/// </summary>
+		protected bool CheckChoiceArguments(
+			CalcInfo calcInfo,
+			EDDEnumerated8DataObject[] controls,
+			EDDEnumerated8DataObject[] signals)
+		{
+			foreach (var signal in signals)
+			{
+				calcInfo.CheckArgument((IDataObjectBase)signal);
+			}
+
+			// Without all signals it is not known which controls matter, so stop before reading
+			// any signal value.
+			if (!calcInfo.available)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < controls.Length; i++)
+			{
+				if (gs.GetValueEnum8("P_D_SIGNAL", (ushort)i) == (int)EN_DeviceSignals_List.sg_Pulse)
+				{
+					calcInfo.CheckArgument((IDataObjectBase)controls[i]);
+				}
+			}
+
+			return calcInfo.available;
+		}
+
+		/// <summary>
+		/// Reads 40 positional arguments, stops when CheckChoiceArguments reports a needed value as
+		/// unavailable, and otherwise builds one validity flag per item of the complete enum list.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -293,9 +331,29 @@
 			var BV_D_SIGNAL_18 = _arguments[38] as EDDEnumerated8DataObject;
 			var BV_D_SIGNAL_19 = _arguments[39] as EDDEnumerated8DataObject;
 			
-			// Every argument goes through CheckArgument, and unlike the visibility rule this
-			// method goes on without testing calcInfo.available.
-			calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_0); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_1); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_2); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_3); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_4); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_5); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_6); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_7); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_8); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_9); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_10); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_11); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_12); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_13); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_14); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_15); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_16); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_17); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_18); calcInfo.CheckArgument((IDataObjectBase)BV_D_CTRL_19); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_0); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_1); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_2); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_3); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_4); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_5); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_6); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_7); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_8); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_9); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_10); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_11); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_12); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_13); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_14); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_15); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_16); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_17); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_18); calcInfo.CheckArgument((IDataObjectBase)BV_D_SIGNAL_19);
+			// Position i in both arrays is channel i, the entry that item value 41 + i refers to.
+			var controls = new EDDEnumerated8DataObject[]
+			{
+				BV_D_CTRL_0, BV_D_CTRL_1, BV_D_CTRL_2, BV_D_CTRL_3,
+				BV_D_CTRL_4, BV_D_CTRL_5, BV_D_CTRL_6, BV_D_CTRL_7,
+				BV_D_CTRL_8, BV_D_CTRL_9, BV_D_CTRL_10, BV_D_CTRL_11,
+				BV_D_CTRL_12, BV_D_CTRL_13, BV_D_CTRL_14, BV_D_CTRL_15,
+				BV_D_CTRL_16, BV_D_CTRL_17, BV_D_CTRL_18, BV_D_CTRL_19
+			};
+			var signals = new EDDEnumerated8DataObject[]
+			{
+				BV_D_SIGNAL_0, BV_D_SIGNAL_1, BV_D_SIGNAL_2, BV_D_SIGNAL_3,
+				BV_D_SIGNAL_4, BV_D_SIGNAL_5, BV_D_SIGNAL_6, BV_D_SIGNAL_7,
+				BV_D_SIGNAL_8, BV_D_SIGNAL_9, BV_D_SIGNAL_10, BV_D_SIGNAL_11,
+				BV_D_SIGNAL_12, BV_D_SIGNAL_13, BV_D_SIGNAL_14, BV_D_SIGNAL_15,
+				BV_D_SIGNAL_16, BV_D_SIGNAL_17, BV_D_SIGNAL_18, BV_D_SIGNAL_19
+			};
+
+			// Returning here leaves the validity of every item as it was before this calculation.
+			if (!CheckChoiceArguments(calcInfo, controls, signals))
+			{
+				return;
+			}
 
 			Log.Debug(this, @"P_BAT_DIGS / ChoiceVisibility");
 			
@@ -357,7 +415,8 @@
 				== EnVisibility.vs_Enabled);
 			}
 			// Hands over the whole array in one call, so every item's validity is replaced
-			// together.
+			// together. The early return above skips this call, so a list is never replaced by one
+			// that was decided from unavailable values.
 			target.SetItemValidity(newList);
 		}
 
